The pick-em screen's sprites can only be built in one spot. The shadows, wild sparkles, red chasers, losing prizes and awarded prizes all come back stacked on the center point, so the caller has to move each one to its pick position afterwards, and a sprite shown too early appears in the middle of the stage.

Let callers say where each of these sprites starts, and make the pick positions available as points for that purpose. Sprites without a given position should still start at the center, and existing calls must behave as they do now.

The getters for shadows, wild sparkles, red chasers, losing prizes and awarded prizes all build an array of sprites, and each of them passes GetCenterPoint() as the position for every element. That point is the center of rect 52. So whatever count comes back, the sprites sit on top of one another, and nothing in the signatures lets a caller ask for anything else.

For a pick-em screen that is an awkward starting state. The pick-em media controller asks for shadows and losing prizes using the same symbol count, and it also fetches the pick rects from this class. Probably it walks those rects later and moves each sprite into place. The asset map therefore holds both the sprites and the positions, yet it has no way to put them together.

The awkwardness is worst for the particle sprites. The sparkles and chasers have StartAnimation() called on them inside the getter, so they are already animating at the center when the caller receives them. Losing prizes are safer, because they are faded to 0 before they are returned, but their fade level still has to be raised after the move and not before it.

What I want is an optional list of starting points, matched to the sprites by index. I make it an overload of each getter that takes a PhantomPoint[] as its last argument, and the present signature forwards to it with null. The calls made today, such as GetRedChasers() with no argument or GetShadowAeComps with only a count, therefore still compile and still mean "start at the center".

An optional parameter on the existing methods would be shorter. I prefer overloads because they leave the present signatures exactly as they are, and because each overload can carry its own summary of how points and sprites are paired. The cost is a few forwarding methods, which is acceptable for five getters.

Another possibility is to have the getters read the pick rects themselves and always place sprites there. I reject that, since it would change where sprites start for callers that pass nothing, and it would tie sparkles and chasers to pick positions by array order. Only three of each exist, while which picks they belong to depends on the game result. The caller knows that, so the caller should choose the points.

The rule for picking a point belongs in one private helper. GetStartPoint returns the point at the given index when the array has one, and GetCenterPoint() when the array is null or too short. Without it, the same null and length test would stand in five loops. The indexes come from loops that start at 0, so a negative index needs no handling.

Take GetRedChasers as an example. Under the present lines it returns three sprites, and indexes 0, 1 and 2 are all at the center of rect 52. With an array of two points, the new overload puts index 0 on the first point and index 1 on the second. For index 2 the test 2 >= 2 holds, so that sprite falls back to the center. With null, all three start at the center, which is today's result.

A list longer than the sprite array is harmless, because the loops run over the sprites and the surplus points are never read. An empty list behaves like null. I do not throw on a length mismatch: the number of sparkles and chasers is fixed at three inside the getters, and a caller with a single wild to decorate should be able to pass a single point.

Callers also need a convenient source of points. GetPickemWinRect returns rects, so I add GetPickemWinPoints, which takes the center of each of those rects and keeps their order. Building it on the rect getter instead of repeating coordinate numbers means the two cannot drift apart. A caller can then pass its result straight to the shadow or losing-prize getter, and entry i lands on pick position i.

Losing prizes go through GetPrizeTexture, which also has the center point built in, once in each of seven branches. Those branches differ only in the number they compare against, since every one of them indexes pTextures_Pickem with iPrizetype. Giving the method a position would mean changing all seven identical calls, so I replace the chain with one range check and one call. Type 3 still gives a sprite of pTextures_Pickem[3], now at the requested point, and a type such as -1 or 7 still gives a plain PhantomSprite.

Awarded prizes need more care, because two sprites are involved: the award composition and the prize sprite that replaces its layer 9. Only the composition should take the caller's point. The prize sprite keeps the center point it is built with today, since once attached it is probably placed by the composition, and giving it the offset as well could shift it twice. How ReplaceLayerWithPhantomSprite treats the sprite's own position is still worth checking on screen.

Several comments have to follow the behavior. The class summary says every getter that places a sprite reads cl_pCoords, which stops being true when all points are supplied. The real reason nothing works before InitializeAssets is that the getters read the asset fields, so the summary should say that. The notes on the center point, the shadows and the prize types also need to mention the caller's position. One more thing to check is whether PhantomPoint is a reference type: the helper hands the caller's point on without copying, so in that case a caller should not place two sprites from the same object, or reuse it while a sprite moves.

Tests should pin down the pairing. For each of the five getters I would check three cases: no points, where every sprite is at the center; fewer points than sprites, where the tail falls back to the center; and a full list, where sprite i sits at point i. For losing prizes the fade level should still be 0 with points supplied, and the draw should still take one index from the shared generator per sprite. A last check compares each entry of GetPickemWinPoints with the center of the matching rect.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Built from the asset bundle and stage size. Its asset fields stay unset until
-    /// InitializeAssets runs, and every getter that places a sprite reads cl_pCoords, so none of
+    /// InitializeAssets runs, and every getter that builds a sprite reads those fields, so none of
     /// them can be used before that.
     /// </summary>
     public class QuickHitPBWSAssetMap : AssetMap
@@ -300,8 +300,22 @@
 
         public PhantomPoint GetCenterPoint()
         {
-            // Rect 52's center is the starting position for most sprites built in this class.
+            // Rect 52's center is the starting position for most sprites built in this class,
+            // unless the caller passes starting points of its own.
             return cl_pCoords.GetRect(52).Center();
+        }
+
+        /// <summary>
+        /// Picks the starting point for the sprite at iIndex. Sprites that have no entry in
+        /// pStartPoints, or all of them when it is null, start at the center point.
+        /// </summary>
+        PhantomPoint GetStartPoint(PhantomPoint[] pStartPoints, int iIndex)
+        {
+            if (pStartPoints == null || iIndex >= pStartPoints.Length)
+            {
+                return GetCenterPoint();
+            }
+            return pStartPoints[iIndex];
         }
 
         public PhantomRect[] GetPickemWinRect()
@@ -331,6 +345,21 @@
             ret[18] = cl_pCoords.GetRect(22);
             ret[19] = cl_pCoords.GetRect(21);
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Centers of the rects from GetPickemWinRect, in the same order. The result can be passed
+        /// as the starting points of the pick-em sprite getters.
+        /// </summary>
+        public PhantomPoint[] GetPickemWinPoints()
+        {
+            PhantomRect[] rects = GetPickemWinRect();
+            PhantomPoint[] ret = new PhantomPoint[rects.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = rects[i].Center();
+            }
             return ret;
         }
 
@@ -373,30 +402,53 @@
 
         public PhantomSprite[] GetShadowAeComps(int iNumberNeeded)
         {
+            return GetShadowAeComps(iNumberNeeded, null);
+        }
+
+        /// <summary>
+        /// Shadow i starts at pStartPoints[i], or at the center point if there is no such entry.
+        /// </summary>
+        public PhantomSprite[] GetShadowAeComps(int iNumberNeeded, PhantomPoint[] pStartPoints)
+        {
             // The caller picks the count, and an argument of 0 returns an empty array.
             PhantomSprite[] ret = new PhantomSprite[iNumberNeeded];
             for (int i = 0; i <ret.Length; i++)
             {
-                // Each sprite gets its own Clone() of the shadow template, and every sprite starts
-                // at the center point.
-                ret[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAEComp_PickemShadow.Clone(), GetCenterPoint());
+                // Each sprite gets its own Clone() of the shadow template.
+                ret[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAEComp_PickemShadow.Clone(), GetStartPoint(pStartPoints, i));
             }
             return ret;
         }
 
         public PhantomSprite[] GetWildSparkles()
+        {
+            return GetWildSparkles(null);
+        }
+
+        /// <summary>
+        /// Sparkle i starts at pStartPoints[i], or at the center point if there is no such entry.
+        /// </summary>
+        public PhantomSprite[] GetWildSparkles(PhantomPoint[] pStartPoints)
         {
             // Always returns three sprites, each already animating when returned.
             PhantomSprite[] ret = new PhantomSprite[3];
             for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = PhantomSpriteFactory.CreateParticleSprite(pParticleSystem_WildSparkles.Clone(), GetCenterPoint(), 0f, true, true);
+                ret[i] = PhantomSpriteFactory.CreateParticleSprite(pParticleSystem_WildSparkles.Clone(), GetStartPoint(pStartPoints, i), 0f, true, true);
                 ret[i].StartAnimation();
             }
             return ret;
         }
 
         public PhantomSprite[] GetRedChasers()
+        {
+            return GetRedChasers(null);
+        }
+
+        /// <summary>
+        /// Chaser i starts at pStartPoints[i], or at the center point if there is no such entry.
+        /// </summary>
+        public PhantomSprite[] GetRedChasers(PhantomPoint[] pStartPoints)
         {
             PhantomSprite[] ret = new PhantomSprite[3];
             for (int i = 0; i < ret.Length; i++)
@@ -405,7 +457,7 @@
                 // Looping is turned on for each clone before its sprite is built. The wild
                 // sparkles above get no such call.
                 placeholder.SetLoopFlag(true);
-                ret[i] = PhantomSpriteFactory.CreateParticleSprite(placeholder, GetCenterPoint(), 0f, true, true);
+                ret[i] = PhantomSpriteFactory.CreateParticleSprite(placeholder, GetStartPoint(pStartPoints, i), 0f, true, true);
                 ret[i].StartAnimation();
             }
             return ret;
@@ -440,52 +492,35 @@
 
         public PhantomSprite[] GetRandomLosingPrizes(int iNumberOfEmptyPlaces)
         {
+            return GetRandomLosingPrizes(iNumberOfEmptyPlaces, null);
+        }
+
+        /// <summary>
+        /// Prize i starts at pStartPoints[i], or at the center point if there is no such entry.
+        /// </summary>
+        public PhantomSprite[] GetRandomLosingPrizes(int iNumberOfEmptyPlaces, PhantomPoint[] pStartPoints)
+        {
             // One sprite per empty place. Each draws the next prize type from the shared
             // generator, then is faded to 0 so it stays hidden until its fade level is raised.
             PhantomSprite[] ret = new PhantomSprite[iNumberOfEmptyPlaces];
             for(int i = 0; i < ret.Length; i++)
             {
-                ret[i] = GetPrizeTexture(_rwor_randomPickTextures.GetNextIndex());
+                ret[i] = GetPrizeTexture(_rwor_randomPickTextures.GetNextIndex(), GetStartPoint(pStartPoints, i));
                 ret[i].SetFadeLevel(0f);
             }
 
             return ret;
         }
 
-        PhantomSprite GetPrizeTexture(int iPrizetype)
-        {
-            // Types 0 to 6 are replaced by a texture sprite at the center point. Any other value
-            // returns this plain PhantomSprite unchanged.
-            PhantomSprite ret = new PhantomSprite();
-            if (iPrizetype == 0)
-            {
-                ret = PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], GetCenterPoint(), 1);
-            }
-            else if (iPrizetype == 1)
-            {
-                ret = PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], GetCenterPoint(), 1);
-            }
-            else if (iPrizetype == 2)
-            {
-                ret = PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], GetCenterPoint(), 1);
-            }
-            else if (iPrizetype == 3)
-            {
-                ret = PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], GetCenterPoint(), 1);
-            }
-            else if (iPrizetype == 4)
-            {
-                ret = PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], GetCenterPoint(), 1);
-            }
-            else if (iPrizetype == 5)
-            {
-                ret = PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], GetCenterPoint(), 1);
-            }
-            else if (iPrizetype == 6)
-            {
-                ret = PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], GetCenterPoint(), 1);
-            }
-            return ret;
+        PhantomSprite GetPrizeTexture(int iPrizetype, PhantomPoint pStartPoint)
+        {
+            // Types 0 to 6 index the seven entries of pTextures_Pickem. Any other value returns a
+            // plain PhantomSprite, which ignores the starting point.
+            if (iPrizetype < 0 || iPrizetype >= pTextures_Pickem.Length)
+            {
+                return new PhantomSprite();
+            }
+            return PhantomSpriteFactory.CreateTextureSprite(pTextures_Pickem[iPrizetype], pStartPoint, 1);
         }
 
 		/// <summary>
@@ -494,6 +529,14 @@
 		/// </summary>
 		public PhantomSprite[] GetPickemSprites(PhantomPickemPrizeList pList)
 		{
+			return GetPickemSprites(pList, null);
+		}
+
+		/// <summary>
+		/// Award i starts at pStartPoints[i], or at the center point if there is no such entry.
+		/// </summary>
+		public PhantomSprite[] GetPickemSprites(PhantomPickemPrizeList pList, PhantomPoint[] pStartPoints)
+		{
 			int counter = 0;
 			PhantomSprite[] ret = new PhantomSprite[pList.prizes.Count];
 
@@ -503,11 +546,12 @@
                 int spriteType = pList.prizes[counter].iPrizeType;
 				// The prize type the math model assigned becomes the pTextures_Pickem index
 				// through GetPrizeTexture.
-				prizeSprite = GetPrizeTexture(spriteType);
+				// It stays at the center point, as only the composition takes the caller's point.
+				prizeSprite = GetPrizeTexture(spriteType, GetCenterPoint());
 
 				// A fresh Clone() of the award composition for each prize, so each can hold a
 				// different prize sprite.
-				ret[counter] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAEComp_PickEmAward_PickEmAward_AECompData.Clone(), GetCenterPoint());
+				ret[counter] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAEComp_PickEmAward_PickEmAward_AECompData.Clone(), GetStartPoint(pStartPoints, counter));
 				ret[counter].GetAEComp().ReplaceLayerWithPhantomSprite(9, prizeSprite);//9 is the layer where the symbol is.
 				// Switched on after the prize sprite is attached to layer 9, so that sprite
 				// animates together with the composition.
